The tree of merged resources can only be filled whole. Finding out where one old resource name went means opening subgroup after subgroup and reading every entry, which gets slower with each merge recorded.

Let a caller fill the tree with a search text. Only merges where every typed word occurs in the subgroup label, the resource name or the old name should appear, whatever the letter case. Results should be opened up, with matching entries visibly marked. The caller should also learn how many old names are shown. Without a search text, the tree must look as it does today.

Today xPopTV takes nothing but the TreeView. It clears the control and fills it with everything it finds: a top-level node per subgroup, labelled with the group and subgroup names, a node per resource below that, and a leaf for each old name merged into the resource. Nothing in it lets a caller say which merge is of interest.

The question a user brings to this tree is usually a narrow one: a name from an old price book is gone, so what replaced it? The answer sits on a leaf, the deepest level, and the method itself expands nothing. So the user opens nodes one at a time, and the need grows with the list. The cause is simply that the fill has no notion of a search.

I want the narrowing to happen in xPopTV and not in the form. The labels, the order and the nesting are all decided here, and a TreeView has no built-in way to hide a node, so a form would have to remove nodes after the fill or build its own tree. Filtering while filling is shorter and keeps one owner for the layout.

What to match against matters. I could filter the merge records up front on their stored names, but the resource nodes take their text from the resource list, not from the record's own xNewResName. If those two ever differ, a search would hit text the user cannot see, or miss text that is on screen. So I match on the three texts the tree displays: the subgroup label, the resource name and the old name.

With several words, I treat the path from label to leaf as one unit. Every word has to turn up somewhere on it, but not all in the same place. That lets someone type a subgroup word and a fragment of an old name together. The rule lives in xGetOldNames: words already found in the label or the resource name are settled, and the rest must all occur in the old name. If nothing is left over, every old name of that resource stays.

Take a subgroup labelled "Material : Concrete" holding "C25 ready mix", with old names "Concrete C25 pumped" and "BS25", and "C30 ready mix" with old name "BS30". A second subgroup, "Material : Steel", holds "Rebar 12" with old name "Iron 12". Under the present lines every fill gives both subgroups, three resources and four leaves, and the caller gets nothing back.

With the search "bs25", only "Material : Concrete", "C25 ready mix" and "BS25" remain, and the result is 1. With "concrete bs", the first word is settled by the label and the second must come from the old names, so "BS25" and "BS30" stay and the result is 2. With "c25", the resource name settles the word, so both of its old names appear and the result is again 2. An empty search gives the four leaves as before and now returns 4.

A branch that leads nowhere is worse than no branch, so a search must not leave empty parents behind. I reduce xLstRes9 to the resources that still have an old name to show, and skip the subgroup before its node is created if none are left. This happens only when there are words. Without a search, a subgroup with no resources beneath it still gets its node, as it does now.

Because the whole path is kept for context, a result shows texts that do not contain the search themselves. For "bs25" the label and the resource name are only the way to the hit. I therefore colour the nodes whose own text contains one of the words, using the system's info colours so that the marking follows the user's theme. A bold node font is the other obvious choice, but tree nodes tend to clip text that is wider than the control's font. The colours need System.Drawing, which a Windows Forms project almost certainly references already.

Letter case should not matter, and I choose the current culture over an ordinal comparison. The names are typed by people, and for a Turkish user the dotted and dotless i pair up differently from English. CurrentCultureIgnoreCase follows the rules of the machine the user sits at. The price is that the same search can behave slightly differently under another culture, which I accept for an interactive lookup.

A filtered tree that stays folded would still make the user click, so a search ends with ExpandAll. That can leave the view scrolled to the far end, so I bring the first node back into view afterwards. Both run before EndUpdate, which limits the flicker. An unfiltered fill does neither and stays folded.

For callers, the search is an optional second parameter and the return type goes from void to int. The form calls xPopTV(TVMerged) as a plain statement, so those calls compile as they are and take the path without words, where no node is dropped, coloured or expanded. Null, empty and blank texts all count as no search, so a caller can hand over the content of a text box directly. The text box itself still has to be added in the form.

The method keeps its habit of swallowing exceptions. If something throws halfway, the count returned is the number of leaves added up to that point, which agrees with what the tree then holds. Zero therefore means that no old name is shown, not necessarily that the search ran cleanly. I leave that as it is, because reporting failures is a different matter from searching. An old name that is null is handled as text without a match, so it cannot break off a search.

A test should fix the unfiltered case first: the same keys, texts and order as now, nothing expanded or coloured, and a count equal to the number of leaves. Then it should cover a hit on each of the three levels, two words settled on different levels, a search differing only in case, and one without any match, which must give an empty tree and 0. A blank search belongs there too, as it has to equal no search at all. The number of old names is worth comparing with the leaves in every case, since a caller will probably use it to say that nothing was found.

@@ -2,13 +2,16 @@
  * Keeps a static, file-backed list of resource merge records, each pairing a new resource ID and
  * name with an old one. Callers load the list with xDeserialize, change it through xAdd or
  * xClearList, and save it with xSerialize. xGetRes maps an old resource name to its current merged
- * ID, and xPopTV builds a TreeView from the list. Every method swallows exceptions, so a failure
+ * ID, and xPopTV builds a TreeView from the list, either whole or narrowed to the merges that
+ * match a search text, and returns the number of old names shown. Apart from the small private
+ * search helpers, which leave that to xPopTV, every method swallows exceptions, so a failure
  * leaves the list or the tree partly updated with no error raised.
  */
 using CQBClasses;
 using DaldaDex;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -101,8 +104,16 @@
 
         }
 
-        public static void xPopTV(TreeView TV)
-        {
+        // Fills the tree with the merges and returns the number of old resource names shown.
+        // xFilter is an optional search text. Every word in it must occur in the subgroup label,
+        // the resource name or the old resource name, but the words may be spread over the three.
+        // The matches are then shown expanded, and the nodes containing a word are coloured.
+        // A null, empty or blank xFilter shows every merge, folded and without colours.
+        public static int xPopTV(TreeView TV, string xFilter = "")
+        {
+            // Counted while filling, so it agrees with the tree even if the fill breaks off.
+            int xCount = 0;
+            string[] xWords = xGetWords(xFilter);
             try
             {
                 // The tree is cleared before BeginUpdate, so if anything later throws, the control
@@ -128,17 +139,29 @@
                         List<Resource> xLstRes9 = xRes.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLstRes6[j].xID).OrderBy(p => p.xSeqNo).ToList();
                         // Top-level nodes are the six-character subgroups, labelled "group name :
                         // subgroup name" and keyed by the subgroup ID.
-                        TreeNode Nod3 = TV.Nodes.Add(xLstRes6[j].xID, xLstRes3[i].xName + " : " + xLstRes6[j].xName);
+                        string xLabel = xLstRes3[i].xName + " : " + xLstRes6[j].xName;
+                        if (xWords.Length > 0)
+                        {
+                            // A search keeps only the resources that still have an old name to
+                            // show, and skips the subgroup when none of them has.
+                            xLstRes9 = xLstRes9.FindAll(p => xGetOldNames(p, xLabel, xWords).Count > 0);
+                            if (xLstRes9.Count == 0) { continue; }
+                        }
+                        TreeNode Nod3 = TV.Nodes.Add(xLstRes6[j].xID, xLabel);
+                        xMark(Nod3, xWords);
                         for (int k = 0; k < xLstRes9.Count; k++)
                         {
                             var Nod9 = Nod3.Nodes.Add(xLstRes9[k].xID, xLstRes9[k].xName);
 
+                            xMark(Nod9, xWords);
                             // Under each resource, one child node is added for each old resource
-                            // name merged into it.
-                            var xLstRes12 = mLst.FindAll(p => p.xNewResID == xLstRes9[k].xID).Select(p => p.xOldResName).ToList();
+                            // name merged into it, or for each matching one during a search.
+                            var xLstRes12 = xGetOldNames(xLstRes9[k], xLabel, xWords);
                             for (int m = 0; m < xLstRes12.Count; m++)
                             {
-                                Nod9.Nodes.Add(xLstRes12[m], xLstRes12[m]);
+                                var Nod12 = Nod9.Nodes.Add(xLstRes12[m], xLstRes12[m]);
+                                xMark(Nod12, xWords);
+                                xCount++;
                             }
 
                         }
@@ -149,16 +172,63 @@
                     }
 
                 }
-            }
-            catch
-            {
-                return;
+
+                if (xWords.Length > 0 && TV.Nodes.Count > 0)
+                {
+                    // The old names are on the deepest level, so a search result is opened fully.
+                    // Expanding can scroll the view down, so the first node is brought back.
+                    TV.ExpandAll();
+                    TV.Nodes[0].EnsureVisible();
+                }
+            }
+            catch
+            {
+                return xCount;
             }
             finally
             {
                 TV.EndUpdate();
             }
 
+            return xCount;
+
+        }
+
+        // Splits a search text at white space. An empty array means that there is no search.
+        private static string[] xGetWords(string xFilter)
+        {
+            if (string.IsNullOrWhiteSpace(xFilter)) { return new string[0]; }
+            return xFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Ignores case by the rules of the user's culture, because the names are typed by hand and
+        // letters such as the Turkish dotted and dotless i pair up differently elsewhere.
+        private static bool xHasWord(string xText, string xWord)
+        {
+            if (string.IsNullOrEmpty(xText)) { return false; }
+            return xText.IndexOf(xWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Returns the old names merged into a resource, in list order. During a search, the words
+        // not found in the subgroup label or the resource name must all occur in the old name.
+        private static List<string> xGetOldNames(Resource xRes, string xLabel, string[] xWords)
+        {
+            var xNames = mLst.FindAll(p => p.xNewResID == xRes.xID).Select(p => p.xOldResName).ToList();
+            if (xWords.Length == 0) { return xNames; }
+
+            var xRest = xWords.Where(w => !xHasWord(xLabel, w) && !xHasWord(xRes.xName, w)).ToList();
+            return xNames.FindAll(n => xRest.All(w => xHasWord(n, w)));
+        }
+
+        // Colours a node whose own text contains a search word, to tell the hits from the parents
+        // that are shown only for context.
+        private static void xMark(TreeNode Nod, string[] xWords)
+        {
+            if (xWords.Any(w => xHasWord(Nod.Text, w)))
+            {
+                Nod.BackColor = SystemColors.Info;
+                Nod.ForeColor = SystemColors.InfoText;
+            }
         }
 
         public static bool xGetRes(string xOldResName, out string xResID)
